The turtle cauldron can only walk to one scene target and straight back. Designers who want it to patrol a longer path around the arena cannot do that without changing code. It should follow a route of several targets in order and then return to its start pose. Each arrival should turn it the way that target faces, and only the final arrival home should play the head-in animation. Scenes that place a single target must behave exactly as they do now, and IsWalking_ must stay true until the whole route is done.

Today OverrideAwake records the start pose in initPos_ and initRot_. It looks up one scene object named "TurtleCauldronWalkTarget" and stores its pose in farPos_ and farRot_. The walk action runs HeadOut, Walking, Turning and HeadIn. During Walking the update callback lerps between the two stored positions. During Turning it slerps between the two stored rotations. headingOut_ picks which of the two is the start and which is the end. When the action reaches HeadIn on the outbound trip, the advance callback flips headingOut_ and rewinds the state to Walking. Only the second arrival plays HeadIn.

The limit is built into the data. There is exactly one far pose, and headingOut_ is a boolean, so the turtle can only go there and back. Any longer path needs more fields, more branches in both callbacks, and a different rewind rule. The rewind trick itself is already general: it reuses the Walking and Turning states for another leg. What is missing is a notion of which leg is running.

I want to see the existing behaviour as a loop rather than as "out and back". Call the start pose point 0 and the walk target point 1. The outbound walk goes from point 0 to point 1 while the body keeps initRot_, and then the body turns from initRot_ to farRot_. The return walk goes from point 1 back to point 0 while the body keeps farRot_, and then it turns from farRot_ to initRot_. That is the same as walking leg k from point k to point (k+1) modulo the point count, then turning from rotation k to rotation (k+1) modulo the count. With two points this gives exactly today's two legs. With more points it gives a circuit where every target's rotation is the heading the body holds for the next leg. That is the same meaning farRot_ already has.

So I will keep the route in two arrays, routePos_ and routeRot_. Index 0 holds the start pose, and each walk target follows in order. A legIndex_ field says which leg is running. A small property, LegCount_, equals the number of route points, because the loop closes back on the start. A helper, LegEndIndex, gives the wrapped index of the leg's end point. The Walking branch lerps from routePos_[legIndex_] to routePos_[LegEndIndex( legIndex_ )]. The Turning branch slerps the matching rotations. Both headingOut_ branches fold into one expression, because the direction is now carried by the leg index.

To find the extra targets, I keep the existing name for the first one and look for numbered siblings: "TurtleCauldronWalkTarget2", "TurtleCauldronWalkTarget3" and so on. The search stops at the first number that GameObject.Find does not return. This keeps current scenes valid without touching them. A scene with only the original object builds a two-point route, and that is today's behaviour. I put the base name in one protected constant so the lookup in OverrideAwake and the numbered lookups cannot drift apart.

Another option would be to use the first target's children as the waypoints. That would quietly change behaviour for any scene where that object already has children for some other reason. Numbered names only take effect when someone adds them on purpose, so I prefer them. The route is built in a new BuildRoute method that takes the first target's transform. It collects the numbered targets into a List<Transform>, which needs a using for System.Collections.Generic. It must run after initPos_ and initRot_ are recorded, because it copies them into index 0.

The HeadIn branch of the advance callback becomes a leg counter. If legIndex_ is below LegCount_ - 1, it increments legIndex_ and rewinds the state to Walking. Otherwise it plays HeadIn. With two points, LegCount_ is 2. The first HeadIn advance sees 0 < 1, moves to leg 1 and rewinds. The second sees 1 < 1 is false and plays HeadIn, just as the headingOut_ check does now. IsWalking_ reads walkAroundAction_.Active_, and the rewind keeps the action active exactly as before. So the turtle still reports walking through every leg and stops only after the final HeadIn, which is what the boss and the enemy tests rely on.

I am not removing headingOut_, farPos_ or farRot_. They are protected, and subclasses or other code may probably read them. farPos_ and farRot_ still get the first target's pose. headingOut_ keeps a consistent meaning: it is true until the turtle starts the final leg home. After the increment I set it to legIndex_ < LegCount_ - 1, which for a single target is false from the return leg on, as today. BeginWalkAround already resets headingOut_ to true and snaps the body to initPos_ and initRot_. It must now also reset legIndex_ to 0, or a second walk would start partway through the old route.

The death sequence point is currently forced to deathSequenceInitRot_ in both Turning branches. It stays that way on every leg. The merged Turning branch still sets it each frame, and I update the comment from "both directions" to every leg. deathSequenceFarRot_ stays as it is; the route does not need it.

Example one: a scene with only the original target, start at (0,0,0) and target at (10,0,0). The present code walks out. At ActionT_ 0.5 smoothstep gives 0.5 and the body is at (5,0,0). It turns, walks back through (5,0,0) and turns to initRot_. The new code builds routePos_ as [(0,0,0), (10,0,0)]. Leg 0 is halfway at (5,0,0) with the turn initRot_ to farRot_. Leg 1 is halfway at (5,0,0) with the turn farRot_ to initRot_. Then HeadIn plays. The behaviour is identical.

Example two: add "TurtleCauldronWalkTarget2" at (10,0,10). The present code ignores it and still only shuttles along the x axis. The new route is [(0,0,0), (10,0,0), (10,0,10)] with three legs. Halfway points come at (5,0,0), (10,0,5) and finally (5,0,5) on the way home. After the third leg the body turns to routeRot_[0], which is initRot_, and HeadIn plays. If a scene has targets 2 and 4 but no 3, only target 2 is used. GameObject.Find also skips inactive objects. I will document both in the constant's comment rather than invent a different lookup.

One consequence is that every leg uses the same Walking and Turning durations from WalkAroundStateDuration_. Those are 8 and 2 seconds whatever the leg's length, so short legs are slow and long legs are fast. Scaling durations per leg would mean changing the shared static array handed to EnemyAction.Setup, and that action's internals are probably shared with other enemies. I leave timing alone. Designers can space targets evenly.

The file header describes a single walk target and a walk "a second time back to where it started". It has to say instead that the turtle visits each target in order and then returns. The old comment about headingOut_ choosing the direction in the Walking branch becomes false and is replaced with one about legs. The halfway note on ActionT_ 0.5 still holds and moves with it.

For tests, I want to pin down that a single-target scene still ends with IsWalking_ false after one out-and-back, exactly as now. I also want a scene with two numbered targets to keep IsWalking_ true through the third leg. Two more checks: the body should stand at the start position once the walk finishes, and calling BeginWalkAroundSafe again afterwards should start at leg 0 rather than where the last walk left off.

@@ -1,11 +1,13 @@
 /*
- * Turns a cauldron into a walking turtle. OverrideAwake records the start pose and a scene walk
- * target and builds an action with HeadOut, Walking, Turning and HeadIn states, and OverrideUpdate
- * ticks that action every frame. Three WalkAround methods are registered with the action by name.
- * The update callback moves or rotates the body. The advance callback sets animations and, on the
- * outbound trip, rewinds the state to Walking, so the turtle walks and turns a second time back to
- * where it started.
+ * Turns a cauldron into a walking turtle. OverrideAwake records the start pose and a route of scene
+ * walk targets and builds an action with HeadOut, Walking, Turning and HeadIn states, and
+ * OverrideUpdate ticks that action every frame. Three WalkAround methods are registered with the
+ * action by name. The update callback moves or rotates the body along the current leg. The advance
+ * callback sets animations and, until the leg home is done, moves to the next leg and rewinds the
+ * state to Walking, so the turtle walks and turns once per leg, visiting each target in order
+ * before returning to where it started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurtleCauldron : Cauldron
@@ -47,7 +49,24 @@
     protected Quaternion initRot_ = Quaternion.identity;
     protected Vector3 farPos_ = Vector3.zero;
     protected Quaternion farRot_ = Quaternion.identity;
+    /// <summary>
+    /// True until the turtle starts the final leg, the one that brings it back to the start pose.
+    /// </summary>
     protected bool headingOut_ = true;
+
+    /// <summary>
+    /// Name of the scene object for the first walk target. Further targets are found by appending
+    /// 2, 3 and so on to this name, stopping at the first number with no active object.
+    /// </summary>
+    protected const string WalkTargetName_ = "TurtleCauldronWalkTarget";
+
+    /// <summary>
+    /// Route poses in visiting order. Index 0 is the start pose; the walk loops back to it after
+    /// the last target. Each rotation is the heading the body keeps while walking the next leg.
+    /// </summary>
+    protected Vector3[] routePos_;
+    protected Quaternion[] routeRot_;
+    protected int legIndex_ = 0;
 
     protected Quaternion deathSequenceInitRot_ = Quaternion.identity;
     protected Quaternion deathSequenceFarRot_ = Quaternion.identity;
@@ -71,9 +90,11 @@
         animator_ = GetComponent<Animator>();
         initPos_ = transform.position;
         initRot_ = transform.rotation;
-        Transform farDestination = GameObject.Find( "TurtleCauldronWalkTarget" ).transform;
+        Transform farDestination = GameObject.Find( WalkTargetName_ ).transform;
         farPos_ = farDestination.position;
         farRot_ = farDestination.rotation;
+        // Needs initPos_ and initRot_ already recorded, since they become the first route point.
+        BuildRoute( farDestination );
 
         deathSequenceInitRot_ = DeathSequencePoint_.rotation;
         // The death sequence point's rotation turned 180 degrees about the Y axis.
@@ -113,6 +134,7 @@
         walkAroundAction_.Cancel();
         walkAroundAction_.Initiate();
         headingOut_ = true;
+        legIndex_ = 0;
 
         transform.position = initPos_;
         transform.rotation = initRot_;
@@ -133,34 +155,21 @@
                 float walkT = walkAroundAction_.ActionT_;
                 walkT = walkT.SmoothStep();
 
-                // headingOut_ picks the direction: out from the start to the walk target, or back
-                // from the target. At ActionT_ 0.5, smoothstep keeps the value at 0.5 and the body
-                // is halfway.
-                if( headingOut_ )
-                {
-                    transform.position = TweenExt.OverrunLerp( initPos_, farPos_, walkT );
-                }
-                else
-                {
-                    transform.position = TweenExt.OverrunLerp( farPos_, initPos_, walkT );
-                }
+                // Each leg runs from its own route point to the next one, and the last leg wraps
+                // round to the start pose. At ActionT_ 0.5, smoothstep keeps the value at 0.5 and
+                // the body is halfway along the leg.
+                transform.position = TweenExt.OverrunLerp( routePos_[legIndex_],
+                    routePos_[LegEndIndex( legIndex_ )], walkT );
                 break;
             case WalkAroundState.Turning:
                 float turnT = walkAroundAction_.ActionT_;
                 turnT = turnT.SmoothStep();
 
-                if( headingOut_ )
-                {
-                    transform.rotation = Quaternion.Slerp( initRot_, farRot_, turnT );
-                    // The death sequence point is held at its initial world rotation while the
-                    // body turns, in both directions.
-                    DeathSequencePoint_.rotation = deathSequenceInitRot_;
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Slerp( farRot_, initRot_, turnT );
-                    DeathSequencePoint_.rotation = deathSequenceInitRot_;
-                }
+                transform.rotation = Quaternion.Slerp( routeRot_[legIndex_],
+                    routeRot_[LegEndIndex( legIndex_ )], turnT );
+                // The death sequence point is held at its initial world rotation while the body
+                // turns, on every leg.
+                DeathSequencePoint_.rotation = deathSequenceInitRot_;
                 break;
         }
     }
@@ -173,12 +182,13 @@
                 SetAnimation( AnimationType.Walk );
                 break;
             case WalkAroundState.HeadIn:
-                // Reaching HeadIn after the outbound leg doesn't end the walk. The flag flips and
-                // the state goes back to Walking for the return trip, so only the second arrival
+                // Reaching HeadIn before the leg home doesn't end the walk. The next leg starts
+                // and the state goes back to Walking, so only the final arrival at the start pose
                 // plays HeadIn.
-                if( headingOut_ )
+                if( legIndex_ < LegCount_ - 1 )
                 {
-                    headingOut_ = false;
+                    ++legIndex_;
+                    headingOut_ = legIndex_ < LegCount_ - 1;
                     walkAroundAction_.ActionState_ = (int)WalkAroundState.Walking;
                 }
                 else
@@ -189,6 +199,50 @@
         }
     }
 
+    /// <summary>
+    /// Number of legs in the loop: one per walk target, plus the leg from the last target home.
+    /// </summary>
+    protected int LegCount_
+    {
+        get { return routePos_.Length; }
+    }
+
+    /// <summary>
+    /// Route index where the given leg ends; the last leg ends at the start pose.
+    /// </summary>
+    protected int LegEndIndex( int legIndex )
+    {
+        return ( legIndex + 1 ) % routePos_.Length;
+    }
+
+    /// <summary>
+    /// Fills the route with the start pose followed by the first target and any numbered targets.
+    /// </summary>
+    protected void BuildRoute( Transform firstTarget )
+    {
+        List<Transform> targets = new List<Transform>();
+        targets.Add( firstTarget );
+        for( int targetNumber = 2; ; ++targetNumber )
+        {
+            GameObject extraTarget = GameObject.Find( WalkTargetName_ + targetNumber );
+            if( null == extraTarget )
+            {
+                break;
+            }
+            targets.Add( extraTarget.transform );
+        }
+
+        routePos_ = new Vector3[targets.Count + 1];
+        routeRot_ = new Quaternion[targets.Count + 1];
+        routePos_[0] = initPos_;
+        routeRot_[0] = initRot_;
+        for( int i = 0; i < targets.Count; ++i )
+        {
+            routePos_[i + 1] = targets[i].position;
+            routeRot_[i + 1] = targets[i].rotation;
+        }
+    }
+
     protected void SetAnimation( AnimationType animationType )
     {
         animator_.SetInteger( "anim", (int)animationType );
